A Movable object walks its route exactly once: after the last point the points are used up and it simply stands still. Guards, patrolling gnomes or carts that should go round a route, or walk it back and forth, need a caller to feed the route in again every time it ends, and nothing tells that caller when. I want an option on the object itself to stop at the end (as now), start the route over, or walk it back in reverse. There should also be an optional limit on how many passes are made, and a way to let the current pass finish and then stop. Existing callers must behave exactly as today.

Today `MoveByPath` copies the caller's list into `path`, and `CalcMovement` removes the first point each time the object snaps onto its target. Once `path` is empty, `MoveToNextPathPoint` falls into its else branch and sets `bMoving` to false. The route is consumed as it is walked, so when the end is reached nothing is left to walk again. That is the whole cause of the gap: the class never keeps the full route anywhere.

So the first thing I need is a second copy of the route that survives the walk. `MoveByPath` already makes one copy so that removing points does not touch the caller's list. I make a second copy, `fullPath`, in the same place. Keeping it private means nothing outside can mutate it behind the object's back. `passesCompleted` is reset there too, because a fresh route is a fresh count.

For the option itself I follow the style the class already has. The facing direction is stored as the strings "right" and "left" in `rotateMonsters`, not as an enum. So I add a public `pathMode` string with the values "once", "loop" and "pingpong", defaulting to "once". Because it is a public field, it can be set in the inspector per prefab. Monster and steel call `MoveByPath` with a single list and never touch the new field, so they keep getting "once" and stop at the end exactly as they do now. I also add a two-argument `MoveByPath` that sets the mode and then calls the one-argument version. A caller that builds a patrol route in code can then say what it wants in one call. The one-argument version deliberately leaves `pathMode` alone, so an inspector setting is not overwritten.

The natural hook is the else branch of `MoveToNextPathPoint`, the one place where "the route is over" is decided today. I could have put the logic in `CalcMovement`, right after `path.RemoveAt(0)`. But then a route handed in through `MoveByPath` would never reach the restart logic when it is already empty, and the decision would be split over two methods. Keeping it in the else branch means every path to "nothing left" goes through one check. The branch becomes: if `RestartPath()` refills `path`, call `MoveToNextPathPoint` again; otherwise set `bMoving` to false as before.

The recursion is only one level deep. `RestartPath` returns true only after filling `path` with at least one point, so the second call takes the first branch. It sets the target through `MoveTo` and runs the existing left/right flip. Reusing `MoveToNextPathPoint` is also what makes monsters and gnomes turn correctly at the turnaround, with no extra rotation code.

`RestartPath` is where the modes differ. For "loop" it copies `fullPath` into `path` again, so the object heads from the last point straight back to the first. For "pingpong" it reverses `fullPath` in place and copies it. Because the object has just snapped onto what is now the first point of the reversed route, it drops that point. Otherwise the next frame would find a zero-length step, snap, remove it and only then move on: harmless, but a wasted frame. Reversing `fullPath` in place is safe because it is our own copy and never the caller's list. Each later turnaround reverses it again, so the direction alternates by itself.

Here is an example with the route (0,0), (4,0), (4,4) and the object starting at (0,0). Under the present lines it walks to (4,0), then to (4,4), and stops there with `bMoving` false. With "loop", on reaching (4,4) `path` becomes the full three points again. The target becomes (0,0), so it walks diagonally back to the start. Since 4 − 0 > 0, `newRotateMonsters` becomes "left" and a monster flips. With "pingpong", `fullPath` becomes (4,4), (4,0), (0,0), `path` becomes (4,0), (0,0), and the object retraces the two legs instead of cutting across. With a two-point route the two modes look the same, which is expected.

A route of one point needs care. Under "loop" the object would sit on that point with `bMoving` true forever, snapping and reloading every frame. So `RestartPath` refuses any route shorter than two points and returns false, and the object stops as it does today. An empty route from `MoveByPath` also lands here: `fullPath` is empty, the check fails and `bMoving` goes false, the same result as now.

The pass limit is `maxPasses`, where 0 means no limit, in line with the inline comments on the other fields. `passesCompleted` is increased each time the end of the route is reached in a repeating mode. If `maxPasses` is above zero and the count has reached it, `RestartPath` returns false and the object stops. So `maxPasses` counts whole walks including the first one. With 2 the object walks the route, repeats it once and stops at the end of the second pass. With "pingpong" and 2, that is there and back. In "once" mode nothing is counted, which does not matter because the count is only read for the limit. I leave `passesCompleted` public so game code can read how far a patrol has got.

Stopping gracefully is the last piece. `StopMovement` halts the object on the spot, which is right for redirecting but wrong for "finish your round and then stop". I add `StopRepeating`, which only sets `pathMode` back to "once". The current pass continues, and at its end the else branch finds no restart and clears `bMoving`. Calling `MoveByPath` with a new route still works as the hard redirect it is today. It replaces both `path` and `fullPath`, so a patrolling monster sent to the exit by Monster's `MoveByPath(pathCartCaveExit)` drops the old patrol completely. It does keep whatever mode it had, though, so whoever switches a looping object onto a one-way route should use the two-argument overload with "once", or call `StopRepeating`.

Nothing in `CalcMovement`, `Move`, `MoveTo` or `CustomUpdate` needs to change. The snapping comment in `CalcMovement` stays true, because it still moves to the next point, which may now be the start of the next pass. The comment in `MoveByPath` about copying does become incomplete, so I reword it to explain both copies. I also extend the class summary with one line so the option is discoverable from the top of the class. Speed handling is untouched, so the trap test that reads `speed` still sees the same value.

A test should pin down several things. A three-point route in "once" mode must end with `bMoving` false on the last point, exactly as now. In "loop" mode `target` must become the first point right after the last one is reached. In "pingpong" the order must be reversed without the point the object stands on. A one-point or empty route must stop even in "loop". `maxPasses` of 2 must stop at the end of the second pass. `StopRepeating` called mid-pass must let that pass finish and then stop. Finally, the caller's list must stay unchanged after a pingpong turnaround.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Moves an object along a list of points at speed units per second.
+/// After the last point it can stop, start the route again or walk it back, see pathMode.
 /// </summary>
 public class Movable : MonoBehaviour
 {
@@ -12,16 +13,32 @@
     public float speed = 6; // скорость движения
     public string rotateMonsters = "right"; 
     public string newRotateMonsters = "right";
+    // Что делать после последней точки рута:
+    // "once" - остановиться (как раньше), "loop" - идти к первой точке и повторять,
+    // "pingpong" - пройти рут в обратном порядке и повторять.
+    public string pathMode = "once";
+    public int maxPasses = 0; // сколько раз пройти рут, 0 - без ограничения
+    public int passesCompleted = 0; // сколько раз рут пройден до конца
+    private List<Vector2> fullPath = new List<Vector2>(); // полный рут для повторения
 
     public void  RotateMonster()
     {
         transform.localScale = Vector3.Scale(transform.localScale, new Vector3(-1, 1, 1));
 
     }
+    public void MoveByPath(List<Vector2> newPath, string mode) //то же самое, но сразу задает режим повторения рута
+    {
+        pathMode = mode;
+        MoveByPath(newPath);
+    }
+
     public void MoveByPath(List<Vector2> newPath) //метод для перорентации (не перезагрузки) стартового рута.
     {
-        // The path is copied, so removing points does not change the caller's list.
+        // The path is copied twice: removing points does not change the caller's list, and the
+        // second copy keeps the whole route so that it can be repeated.
         path = new List<Vector2>(newPath);
+        fullPath = new List<Vector2>(newPath);
+        passesCompleted = 0;
         StopMovement(); //перенаправляет монстра, если он находился в движении.
         MoveToNextPathPoint(); //выдвигает монстра к рутам
     }
@@ -29,6 +46,11 @@
     public void StopMovement()//закрывает удачный рут или перенаправляет монстра
     {
         bMoving = false;
+    }
+
+    public void StopRepeating()//дойти до конца текущего прохода и остановиться
+    {
+        pathMode = "once";
     }
     
     public void MoveToNextPathPoint() // для взятия координату из листа
@@ -66,6 +88,11 @@
             
     
         }
+        else if (RestartPath())
+        {
+            // The route was loaded again, so the next point is taken from it at once.
+            MoveToNextPathPoint();
+        }
         else
         {
             bMoving = false;
@@ -76,6 +103,38 @@
     {
         bMoving = true;
         target = newCoords;
+    }
+
+    bool RestartPath() //заново загружает рут по режиму pathMode, false - если движение закончено
+    {
+        if (pathMode != "loop" && pathMode != "pingpong")
+        {
+            return false;
+        }
+        // A route of one point has nothing to repeat; the object would only stand on it.
+        if (fullPath.Count < 2)
+        {
+            return false;
+        }
+
+        passesCompleted++;
+        if (maxPasses > 0 && passesCompleted >= maxPasses)
+        {
+            return false;
+        }
+
+        if (pathMode == "pingpong")
+        {
+            fullPath.Reverse();
+            // The object already stands on the first point of the reversed route.
+            path = new List<Vector2>(fullPath);
+            path.RemoveAt(0);
+        }
+        else
+        {
+            path = new List<Vector2>(fullPath);
+        }
+        return true;
     }
     
     public void CustomUpdate(float deltaTime)//глобальное обновление.
